The dashboard only reports whether File Shield is running. It stays quiet when a scan is overdue, has never been run, or found threats, and when the threat definitions are only the built-in set or have gone stale. The status card says "You are protected" in all of these cases, and the bottom of the page is empty.

Use that space for a short list of recommended actions worked out from the existing stats and definitions data. It should refresh whenever the card does. When nothing needs doing, it should say so plainly. The existing status texts must not change.

Today the page builds a four-row table: a header, the status card, the metrics rail, and a fourth row sized at 100 percent that nothing is ever placed in. `RefreshData` fills the status card from `App.Realtime.IsRunning`. It fills `lastScanLabel` from `StatsStore.Current` and feeds the metrics rail with totals and a definitions caption. That caption is "Built-in" when `AppPaths.ExternalDefinitions` does not exist, and otherwise the version, with the hash count and the `Updated` date as a subtitle.

The judgement the user actually needs is left to them. The status title depends only on whether File Shield runs. With the shield on, the user reads "You are protected" even if the last scan was months ago, if it found threats, or if only the built-in definitions are present. The raw facts are on screen, but in small muted text and a metrics tile. No one draws the conclusion for the user.

I want the empty fourth row to hold a "Recommendations" card. It lists concrete actions derived from data `RefreshData` already reads:
- turn File Shield on when it is paused;
- run a first Quick scan when `LastScanUtc` is empty;
- run a Quick scan when the last one is at least a week old;
- look at the results when `LastScanThreats` is above zero;
- update definitions when only the built-in set is installed, or when the external set's `Updated` date is at least thirty days old.

When the list is empty, a single row says nothing needs attention. The two thresholds become named constants next to the fields, so the numbers are not buried in string building.

I considered folding this into the status card instead, for example by switching its title to a third "attention" state. I decided against it. The title and body texts are established strings, and the app tests look for "File Shield is paused" among the dashboard's texts. The status card is also sized for one headline and two lines. A separate card keeps the existing texts and layout exactly as they are. It also uses space that is currently blank, and it can show several items at once. The paused case still appears in the list, but worded as an action ("Switch File Shield on ..."), which does not contain the phrase the test searches for. That test should keep finding the status title.

The card follows the status card's construction: a `RoundedPanel` with `Theme.Card`, `Theme.BorderSoft` and radius 12, and a bold title made with `Ui.Label`. It holds a top-down `FlowLayoutPanel` that scrolls if the window is short. The list is sized in the card's `Resize` handler, in the same way the Quick scan button is positioned. The same handler stretches the existing rows, because rows are created at whatever width the list has at refresh time.

Each row is a small panel with a 28-pixel `IconBadge` and a label. It uses `AspisIcon.Warning` with `Theme.Warning` for an action and `AspisIcon.ShieldCheck` with `Theme.Success` for the all-clear row, the same pairs the status badge already uses. I pass a boolean rather than the icon value, so nothing new has to be assumed about the icon type.

Rebuilding happens on every refresh, which runs on activation and on stats, protection and definitions events. The old rows must therefore be disposed, not just removed, or each refresh would leak handles. The rebuild removes and disposes children one at a time inside `SuspendLayout`/`ResumeLayout`. `OnChanged` already marshals to the UI thread, so the rebuild always runs there.

Computing the advice belongs in `RefreshData`, right where the data is read. The list starts after the last-scan label is set. The definitions block needs two small restructurings:
- The `File.Exists` result is kept in a local, so the caption and the built-in advice share one check.
- The `TryParse` result is kept, so the subtitle and the staleness check use the same parsed date.

The caption, subtitle and the values passed to `metrics.SetData` come out exactly as before.

For ages, a small `DaysSince` helper returns whole days since a timestamp, clamped at zero for dates in the future. The field is named `LastScanUtc` and is parsed with `RoundtripKind`, so I treat an unspecified kind as UTC and convert only a local kind. The stored value is probably a round-trip string ending in Z, and then it parses as UTC anyway. Truncating days means a scan from six days and twenty hours ago does not yet trigger the seven-day reminder, which is the intended reading of "at least a week". A `LastScanUtc` that fails to parse produces no reminder rather than a wrong one.

An example: the shield is on, the last scan ran ten days ago with zero threats, and external definitions were updated five days ago. Today the card reads "You are protected" and nothing else hints at a problem. With the new lines, the title is unchanged and the list shows one warning row: "The last scan ran 10 days ago. Run a Quick scan to stay up to date."

A second example is a fresh install: shield on, empty `LastScanUtc`, no external definitions file. Today the only clue is "No scan has been run yet" in muted text and "Built-in" on a metrics tile. The new list shows two rows. One asks for a first Quick scan. The other says only the built-in threat definitions are installed. There is no overdue-scan row in that case, because the empty-string branch comes first.

The threat-count row reuses the label's singular/plural rule. A last scan with one threat therefore reads "found 1 threat", and with three reads "found 3 threats". The definitions advice is exclusive by construction: built-in gives one message, and otherwise a known, old enough date gives the other.

A test should pin down the following:
- the all-clear text appears when the shield is on, the last scan is recent with no threats, and external, recent definitions are present;
- the overdue message carries the right day count;
- a paused shield adds the switch-on row while `Texts(window.DashboardPage)` still contains "File Shield is paused" exactly once;
- repeated refreshes do not accumulate rows, so the list's child count equals the advice count, or one when there is no advice, after each event.

The new `List<string>` needs `System.Collections.Generic`. The class summary should mention the new card. Nothing other code relies on changes: the constructor signature, `OnActivated`, `Shutdown` and the status texts all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -8,8 +9,8 @@
 namespace AspisGuard.UI.Pages
 {
     /// <summary>
-    /// Overview: File Shield state, the last scan with a Quick scan button, and the MetricsRail
-    /// totals.
+    /// Overview: File Shield state, the last scan with a Quick scan button, the MetricsRail
+    /// totals, and a list of recommended actions derived from the same data.
     /// </summary>
     public class DashboardPage : PageBase
     {
@@ -20,6 +21,12 @@
         private readonly Label lastScanLabel;
         private readonly FlatButton quickScanButton;
         private readonly MetricsRail metrics;
+        private readonly RoundedPanel adviceCard;
+        private readonly FlowLayoutPanel adviceList;
+
+        // Ages after which the dashboard suggests a fresh scan or a definitions update.
+        private const int ScanReminderDays = 7;
+        private const int DefinitionsReminderDays = 30;
 
         public DashboardPage(AppContext app) : base(app)
         {
@@ -72,6 +79,29 @@
             metrics.Dock = DockStyle.Fill;
             metrics.Margin = new Padding(0, 0, 0, 14);
             layout.Controls.Add(metrics, 0, 2);
+
+            adviceCard = new RoundedPanel();
+            adviceCard.Dock = DockStyle.Fill;
+            adviceCard.Margin = new Padding(0);
+            adviceCard.FillColor = Theme.Card;
+            adviceCard.BorderColor = Theme.BorderSoft;
+            adviceCard.Radius = 12;
+            Label adviceTitle = Ui.Label("Recommendations", 11f, Theme.Text, FontStyle.Bold);
+            adviceTitle.Location = new Point(24, 18);
+            adviceList = new FlowLayoutPanel();
+            adviceList.FlowDirection = FlowDirection.TopDown;
+            adviceList.WrapContents = false;
+            adviceList.AutoScroll = true;
+            adviceList.BackColor = Theme.Card;
+            adviceList.Location = new Point(24, 50);
+            adviceCard.Controls.Add(adviceTitle);
+            adviceCard.Controls.Add(adviceList);
+            adviceCard.Resize += delegate
+            {
+                adviceList.Size = new Size(Math.Max(0, adviceCard.Width - 48), Math.Max(0, adviceCard.Height - 64));
+                foreach (Control row in adviceList.Controls) row.Width = Math.Max(200, adviceList.ClientSize.Width - 8);
+            };
+            layout.Controls.Add(adviceCard, 0, 3);
             Controls.Add(layout);
 
             EventHub.StatsChanged += OnChanged;
@@ -112,14 +142,76 @@
                 : "Last scan: " + Theme.RelativeDate(stats.LastScanUtc) + "  -  " + stats.LastScanKind + "  -  "
                   + stats.LastScanThreats + (stats.LastScanThreats == 1 ? " threat" : " threats");
 
+            // Collect the actions worth suggesting; an empty list means everything is in order.
+            List<string> advice = new List<string>();
+            if (!on) advice.Add("Switch File Shield on so new files are checked as soon as they arrive.");
+            DateTime lastScan;
+            if (string.IsNullOrEmpty(stats.LastScanUtc))
+                advice.Add("Run a Quick scan to check this PC for the first time.");
+            else if (DateTime.TryParse(stats.LastScanUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastScan)
+                && DaysSince(lastScan) >= ScanReminderDays)
+                advice.Add("The last scan ran " + DaysSince(lastScan) + " days ago. Run a Quick scan to stay up to date.");
+            if (stats.LastScanThreats > 0)
+                advice.Add("The last scan found " + stats.LastScanThreats + (stats.LastScanThreats == 1 ? " threat" : " threats")
+                    + ". Review the results on the Scan page.");
+
             int hashes = SignatureDatabase.HashCount;
-            string definitions = File.Exists(AppPaths.ExternalDefinitions) ? "v" + SignatureDatabase.Version.ToString(CultureInfo.InvariantCulture) : "Built-in";
+            bool external = File.Exists(AppPaths.ExternalDefinitions);
+            string definitions = external ? "v" + SignatureDatabase.Version.ToString(CultureInfo.InvariantCulture) : "Built-in";
             string definitionsSub = hashes + (hashes == 1 ? " hash" : " hashes");
             DateTime updated;
-            if (DateTime.TryParse(SignatureDatabase.Updated, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out updated))
+            bool updatedKnown = DateTime.TryParse(SignatureDatabase.Updated, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out updated);
+            if (updatedKnown)
                 definitionsSub += " - " + updated.ToString("MMM d", CultureInfo.InvariantCulture);
+            if (!external)
+                advice.Add("Only the built-in threat definitions are installed. Update them to recognise newer threats.");
+            else if (updatedKnown && DaysSince(updated) >= DefinitionsReminderDays)
+                advice.Add("Threat definitions are " + DaysSince(updated) + " days old. Update them to recognise newer threats.");
             metrics.SetData(stats.ThreatsQuarantined.ToString("#,##0"), stats.LastScanThreats > 0, stats.FilesScanned.ToString("#,##0"),
                 SystemInfo.FormatBytes(stats.JunkCleanedBytes), definitions, definitionsSub);
+            ShowAdvice(advice);
+        }
+
+        private static int DaysSince(DateTime value)
+        {
+            // Stored stamps are UTC; only a value parsed as local time needs converting.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            double days = (DateTime.UtcNow - utc).TotalDays;
+            return days <= 0 ? 0 : (int)days;
+        }
+
+        private void ShowAdvice(List<string> advice)
+        {
+            adviceList.SuspendLayout();
+            while (adviceList.Controls.Count > 0)
+            {
+                Control old = adviceList.Controls[0];
+                adviceList.Controls.RemoveAt(0);
+                old.Dispose();
+            }
+            if (advice.Count == 0)
+                adviceList.Controls.Add(AdviceRow(true, "Nothing needs your attention right now."));
+            foreach (string text in advice)
+                adviceList.Controls.Add(AdviceRow(false, text));
+            adviceList.ResumeLayout();
+        }
+
+        private Control AdviceRow(bool ok, string text)
+        {
+            Panel row = new Panel();
+            row.BackColor = Theme.Card;
+            row.Size = new Size(Math.Max(200, adviceList.ClientSize.Width - 8), 34);
+            row.Margin = new Padding(0, 0, 0, 6);
+            IconBadge badge = new IconBadge();
+            badge.Size = new Size(28, 28);
+            badge.Location = new Point(0, 3);
+            badge.Icon = ok ? AspisIcon.ShieldCheck : AspisIcon.Warning;
+            badge.Accent = ok ? Theme.Success : Theme.Warning;
+            Label label = Ui.Label(text, 9f, Theme.TextSoft);
+            label.Location = new Point(40, 8);
+            row.Controls.Add(badge);
+            row.Controls.Add(label);
+            return row;
         }
     }
 }
